Sorting the patient grid re-runs the search with whatever the filters say now, but keeps the page number from the earlier result. If the filters now match fewer patients, the user can land past the end: an empty grid under text such as "Page 3 of 1." and "Showing Records 41 - 5". A sort that matches nobody claims "Page 1 of 0." and "Showing Records 1 - 0".

A sort should keep the current page while it still exists and otherwise show the last page, with labels, rows and remembered page in agreement. An empty result should read "Page 0 of 0." and "Showing Records 0 - 0".

The sort handler rebuilds its result from scratch each time, as its own summary says, and the filter choices go into that rebuilt query. The page number does not get the same treatment. It lives in HiddenFieldCurrentPageNumber, survives the postback, and is used exactly as it was stored, although it was chosen against an earlier result that may have been much longer.

The cause sits in the few statements after the count. The handler works out a fresh pageCount from the fresh recordCount and stores it in HiddenFieldPageCount, so the number of pages is always right for the new result. The next thing it does is multiply the old page number by the page size to get skipRecordCount. Nothing between those two steps compares the page number with the page count, so a number that is too high flows straight into both labels and into the Skip call that feeds the grid.

Take the numbers that the comment there uses: 45 records, a page size of 20, and the user on page index 2. The user then narrows a filter so that only 5 patients match, and clicks a column heading instead of searching again. The page count becomes 1, but skipRecordCount is still 40. The first label reads "Page 3 of 1.", the second reads "5  (Showing Records 41 - 5)", and Skip(40) leaves no rows to bind. Five patients match and the user sees none of them.

The second fault needs no stale page at all. With page index 0 and no matching patients, recordCount and pageCount are both 0, and the labels read "Page 1 of 0." and "0  (Showing Records 1 - 0)". The first-record number is always skipRecordCount + 1, which is only meaningful when there is a first record. It belongs with the other fault because both come from describing a position in a result without asking whether that position exists.

My rule is that the page number stays whenever the new result still has that page, and becomes the last page when it does not. For an empty result it becomes 0. In the first example the page count of 1 gives a last index of 0, so the labels read "Page 1 of 1." and "5  (Showing Records 1 - 5)" and the skip is 0, which brings the five patients into the grid. If 25 patients match instead, the page count is 2, index 2 moves to index 1, and the user sees "Page 2 of 2." with records 21 - 25.

The simplest alternative is to go back to the first page on every sort. That would cure the symptom, but it would also move people who are on a perfectly valid page, and today a sort leaves them where they are. Another option is to go back only when the filters have changed, but that means remembering the previous filter values somewhere just to compare them. The page count already tells me everything I need, because the only harmful change is one that makes the page disappear.

Correcting only the skip count would not be enough either. The grid would show rows, but the hidden field would keep the old index, and the next step through the pages would probably start from a page that does not exist. So the corrected number goes back into HiddenFieldCurrentPageNumber before anything else uses it. The handler then reads the local value for the labels and the rows, in place of converting the hidden field again each time.

The order matters because of setEnabledStatusOfPagingControls. It is defined in another part of the class and called there as well, so I leave it and its signature alone. It most likely reads the hidden fields to decide which paging controls are usable, which still has to be checked, and it runs after binding. Storing the corrected page number next to the page count means both values are settled by the time it is called. The comment under that call mentions only the page count, so I extend it to cover the page number.

For the bound rows, I pass skipRecordCount to Skip and no longer repeat the multiplication. The two expressions give the same value today, but they are computed separately, and the label and the rows should not be able to drift apart. Take still uses the grid's page size, so one page at most is fetched, as before.

I put the arithmetic into three small private static methods: one that settles the page number, one that builds the page text and one that builds the record text. They depend only on their integer arguments, so each rule can be read on its own, away from the controls. The class is partial, so their names share a space with members defined elsewhere; I choose specific names to make a clash unlikely, and the build would reveal one at once.

The wording of the labels stays the same apart from the numbers, including the two spaces after the record count. For a non-empty result on a valid page the numbers do not change either: 45 records at index 2 still give "Page 3 of 3." and "Showing Records 41 - 45". For an empty result I use 0 for the page and for both ends of the range. HiddenFieldPageCount keeps its value of 0 in that case, since other code may rely on it, and only the displayed text treats emptiness specially.

A few boundaries deserve attention. The last valid index is pageCount - 1, so an index equal to the page count is already too high and has to move; with 40 records and a size of 20, index 2 becomes 1 and the range is 21 - 40. An index of exactly pageCount - 1 must stay. The end of the range is the smaller of the skip count plus the page size and the record count, which is what the present conditional expression computes. I leave the conversion of the hidden field as it is, so text that is not a number still throws as it does now.

The toggling of the sort direction is not involved. It works from the sort expression and direction fields, and the page number plays no part in it. The count and the page fetch remain two separate executions of the query, so a patient added or removed between them could still put the label off by one; that is true today and is not what I am fixing.

A test should pin down the position and the texts together. With a page size of 20 and index 2, I would check 45, 40, 25, 5 and 0 matching records, expecting stored indexes of 2, 1, 1, 0 and 0, and the matching label for each. It should also check that the number of bound rows agrees with the range in the label, and that index 0 with no matches shows zeros. The last case to hold is a sort on a middle page with unchanged filters, which must leave the user on that page.

@@ -5,8 +5,9 @@
  * instance plus local strings, and each one that is not at its default adds a Where clause to one
  * LINQ to SQL query. The sort column and direction, the total record and page counts and the
  * current page number live in hidden fields, so the direction can toggle across postbacks. The
- * query runs only at the count and at data binding, both inside the try, before the data context
- * is disposed.
+ * filters can change between postbacks too, so the stored page number is checked against the new
+ * page count and moved to the last page when it lies beyond the end. The query runs only at the
+ * count and at data binding, both inside the try, before the data context is disposed.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Each filter has a default that adds no clause: Sta3n 0 means every facility and the 0–10
     /// score range means no score filter. The paged result is rebuilt from scratch on every sort
-    /// rather than from any cached list.
+    /// rather than from any cached list. The user stays on the current page while the rebuilt
+    /// result still has it, and is taken to the last page otherwise.
     /// </summary>
     protected void grdMSPatients_Sorting(object sender, GridViewSortEventArgs e)
     {
@@ -380,13 +382,20 @@
             var pageCount = Convert.ToInt32(Math.Ceiling((Convert.ToDecimal(recordCount) / Convert.ToDecimal(grdMSPatients.PageSize))));
             HiddenFieldPageCount.Value = pageCount.ToString();
 
+            // The stored page number was chosen for the result shown before this postback, which
+            // may have been longer. It is brought within the new result and stored again before
+            // anything uses it, so the labels, the bound rows and the paging controls all work
+            // from the same page.
+            var currentPageNumber = GetPageNumberWithinResult(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value), pageCount);
+            HiddenFieldCurrentPageNumber.Value = currentPageNumber.ToString();
+
             pnlRecordCount.Visible = true;
 
             // The current page number is zero-based. Page index 2 with size 20 skips 40 records,
             // and the label reads "Page 3" and "Showing Records 41 - 45" for 45 records.
-            var skipRecordCount = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSPatients.PageSize;
-            lblPageStatus.Text = "Page " + (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) + 1) + " of " + HiddenFieldPageCount.Value + ".";
-            lblRecordCount.Text = recordCount + "  (Showing Records " + (skipRecordCount + 1) + " - " + ((skipRecordCount + grdMSPatients.PageSize) > recordCount ? recordCount : (skipRecordCount + grdMSPatients.PageSize)) + ")";
+            var skipRecordCount = currentPageNumber * grdMSPatients.PageSize;
+            lblPageStatus.Text = GetPageStatusText(currentPageNumber, pageCount);
+            lblRecordCount.Text = GetRecordRangeText(recordCount, skipRecordCount, grdMSPatients.PageSize);
 
             //Indicate the current/ever option.
             if (temp.CurrentEver == "Ever")
@@ -400,13 +409,15 @@
             grdMSPatients.RowDataBound += new GridViewRowEventHandler(grdMSPatients_RowDataBound);
             // Skip and Take are applied to the sorted query, so only one page is fetched when
             // DataBind enumerates it.
-            grdMSPatients.DataSource = searchPatientQueryAfterSort.Skip(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSPatients.PageSize).Take(grdMSPatients.PageSize);
+            // The skip count is the one the record label was built from, so the rows match the
+            // range shown there.
+            grdMSPatients.DataSource = searchPatientQueryAfterSort.Skip(skipRecordCount).Take(grdMSPatients.PageSize);
             grdMSPatients.DataBind();
 
             //Need to do to set correct styles to paging textboxes
             setEnabledStatusOfPagingControls();
-            // Runs after binding so the paging controls can be set up using the page count stored
-            // above.
+            // Runs after binding so the paging controls can be set up using the page count and the
+            // page number stored above.
             pnlPagingControls.Visible = true;
         }
         finally
@@ -418,4 +429,59 @@
         }
     }
     #endregion
+
+    #region Page Position
+
+    /// <summary>
+    /// Returns the zero-based page number to show for a result with the given number of pages. A
+    /// page the result still has is kept, and a page beyond the end becomes the last page.
+    /// </summary>
+    /// <param name="pageNumber">The zero-based page number the user was on.</param>
+    /// <param name="pageCount">The number of pages in the new result, 0 when it is empty.</param>
+    private static int GetPageNumberWithinResult(int pageNumber, int pageCount)
+    {
+        if (pageCount == 0)
+        {
+            // An empty result has no last page, so the position goes back to the start.
+            return 0;
+        }
+
+        // With 2 pages the last index is 1, so index 2 is already beyond the end.
+        var lastPageNumber = pageCount - 1;
+        if (pageNumber > lastPageNumber)
+        {
+            return lastPageNumber;
+        }
+
+        return pageNumber;
+    }
+
+    /// <summary>
+    /// Builds the page label, for example "Page 3 of 3.". An empty result reads "Page 0 of 0.".
+    /// </summary>
+    /// <param name="pageNumber">The zero-based page number being shown.</param>
+    /// <param name="pageCount">The number of pages in the result.</param>
+    private static string GetPageStatusText(int pageNumber, int pageCount)
+    {
+        var displayedPage = (pageCount == 0) ? 0 : pageNumber + 1;
+
+        return "Page " + displayedPage + " of " + pageCount + ".";
+    }
+
+    /// <summary>
+    /// Builds the record label, for example "45  (Showing Records 41 - 45)". An empty result
+    /// shows the range 0 - 0.
+    /// </summary>
+    /// <param name="recordCount">The total number of records in the result.</param>
+    /// <param name="skipRecordCount">The number of records before the page being shown.</param>
+    /// <param name="pageSize">The number of records on a full page.</param>
+    private static string GetRecordRangeText(int recordCount, int skipRecordCount, int pageSize)
+    {
+        var firstRecord = (recordCount == 0) ? 0 : skipRecordCount + 1;
+        // The last page is often only partly filled, so the range ends at the record count.
+        var lastRecord = Math.Min(skipRecordCount + pageSize, recordCount);
+
+        return recordCount + "  (Showing Records " + firstRecord + " - " + lastRecord + ")";
+    }
+    #endregion
 }
